The tournament description tab switches between a running and a finished view, but all it publishes for that choice is the raw quest state id. Anything bound to the tab has to know for itself that a new quest and one in progress share the running view, and that other states have neither. The tab should say directly which view applies: running, finished or none, with none also when there is no quest to show. The view's content should be ready by the time the choice is announced. The raw state id and both info contexts must keep working as they do today.

On each refresh the tab reads the quest state, publishes its id through TournamentStateId and then runs a switch. New and InProgress both go to SetInProgressInfo, Completed fills CompletedInfo, and every other state falls through. So the decision about which view is meant is taken here, but only its side effects leave the method. The result of the decision is never published.

The contents cannot stand in for it either. InProgressInfo starts as a VariableContext holding null, yet nothing in the Completed branch empties it, so after a tournament finishes it still holds the last running context. CompletedInfo is one readonly instance that always exists, filled or not. Checking which of the two is present therefore tells a layout nothing reliable, and it has to fall back on the raw id and repeat the grouping of New with InProgress.

I want that grouping to live in one place. A small nested enum, InfoView, names the three outcomes, and a private GetView turns a QuestStateId into one of them. Refresh then switches on the view rather than on the state, so what gets filled and what gets announced come from the same answer and cannot drift apart. The result goes out through ActiveViewId, an IntProperty set from a cast enum, exactly as TournamentStateId already does it.

One alternative is to change what TournamentStateId carries, collapsing New into InProgress. That would alter values that existing bindings may compare against, so the raw id stays as it is and the new property sits beside it. Another is to set the view inside SetInProgressInfo and next to the CompletedInfo call. But SetInProgressInfo is protected and virtual, and MilitaryTournamentInfoContext overrides it, so an override that does not call the base would silently miss the announcement. Doing it in Refresh covers the derived tab without touching it.

Order matters a little. A property like this probably notifies its listeners as soon as it is set, so I set ActiveViewId after the switch. When a listener learns that the finished view applies, CompletedInfo has already been filled from the current quest; the same holds for a freshly built in-progress context. TournamentStateId keeps its place before the switch, so anyone relying on its timing gets what they get now.

Take a quest in state New. Today TournamentStateId receives the number of New and a running context is built; the layout must know that this number means the running view. Afterwards both of those still happen, and ActiveViewId becomes 1, the same value it gets for InProgress. For Completed, CompletedInfo is filled as before and ActiveViewId becomes 2. For any state outside those three, the id is still published, neither context is touched, and ActiveViewId becomes 0, where today a previously filled running context simply lingers with no sign that it is out of date.

The null reference needs a decision of its own. Refresh currently returns at once when QuestStateRef.IsNull, which is right for the contents, since there is no quest to read. If the tab had shown something before, though, an early return alone would leave the old view announced. So that branch sets ActiveViewId to None and then returns. I leave TournamentStateId alone there: it reports a quest's state, there is no quest, and resetting it would be a change in existing behaviour that nobody needs once the view says None. None is 0 on purpose, because a fresh IntProperty presumably starts at 0, which makes an unrefreshed tab read as having no view.

Two comments need to follow. The one above TournamentStateId.Set speaks of states the switch ignores, which no longer fits once the switch runs on views, so it should say that the id is published even for states without a view. The description at the top says that any other state only updates TournamentStateId, which also stops being true, and it is the natural spot to tell the two properties apart.

A test should drive the tab through New, InProgress and Completed and expect the running view twice and then the finished one, with the raw id still matching the quest each time. It should also cover a state outside those three, and a tab that has shown a tournament and is then given a null reference; both should end on None. A last check on the military tab would pin down that overriding SetInProgressInfo does not affect the announced view.

@@ -2,7 +2,8 @@
  * Description tab that shows either running or finished tournament details, chosen by the quest
  * state. Set only stores the reference; Subscribe listens for quest state changes and Refresh
  * picks the view. New and InProgress build a fresh in-progress context on each refresh, Completed
- * fills the one long-lived CompletedInfo, and any other state only updates TournamentStateId.
+ * fills the one long-lived CompletedInfo, and any other state has no view to fill.
+ * TournamentStateId carries the raw quest state, ActiveViewId the view that applies to it.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Quests.Data;
@@ -13,11 +14,26 @@
 {
     public class TournamentInfoContext : RefreshableContext, IContext, ITournamentTabContext
     {
+        /// <summary>
+        /// Views of this tab, published through ActiveViewId.
+        /// </summary>
+        public enum InfoView
+        {
+            None = 0,
+            InProgress = 1,
+            Completed = 2
+        }
+
         protected UserRef<QuestState> QuestStateRef;
 
         public readonly VariableContext<TournamentInProgressInfoContext> InProgressInfo = new VariableContext<TournamentInProgressInfoContext>(null);
         public readonly TournamentCompletedInfoContext CompletedInfo = new TournamentCompletedInfoContext();
         public readonly IntProperty TournamentStateId = new IntProperty();
+
+        /// <summary>
+        /// The InfoView to show, as an int; None when there is no quest or its state has no view.
+        /// </summary>
+        public readonly IntProperty ActiveViewId = new IntProperty();
 
         public TournamentInfoContext()
         {
@@ -45,24 +61,45 @@
         {
             if (QuestStateRef.IsNull)
             {
+                // Do not leave the view of an earlier quest announced.
+                ActiveViewId.Set((int)InfoView.None);
                 return;
             }
 
             QuestState questState = QuestStateRef.Get(user);
             QuestStateId stateId = questState.StateId;
-            // Raw quest state id, set for every state, including those the switch ignores.
+            // Raw quest state id, set for every state, including those without a view.
             TournamentStateId.Set((int)stateId);
 
+            InfoView view = GetView(stateId);
+            switch (view)
+            {
+                case InfoView.InProgress:
+                    SetInProgressInfo(user, questState);
+                    break;
+                case InfoView.Completed:
+                    CompletedInfo.Set(user, questState);
+                    break;
+            }
+
+            // Set last, so that the content is ready when the view is announced.
+            ActiveViewId.Set((int)view);
+        }
+
+        /// <summary>
+        /// Picks the view for a quest state; New and InProgress share the running view.
+        /// </summary>
+        private static InfoView GetView(QuestStateId stateId)
+        {
             switch (stateId)
             {
                 case QuestStateId.New:
                 case QuestStateId.InProgress:
-                    // New and InProgress share the running view.
-                    SetInProgressInfo(user, questState);
-                    break;
+                    return InfoView.InProgress;
                 case QuestStateId.Completed:
-                    CompletedInfo.Set(user, questState);
-                    break;
+                    return InfoView.Completed;
+                default:
+                    return InfoView.None;
             }
         }
 
